GetRandomNetworkName can return a network name that it has already returned in the same process, so two automatically named addresses may share a name and be mistaken for one another. Each generated name should be given out only once, with a clear error if no unused name can be found.

GetRandomNetworkName reads four random bytes, reduces them modulo 1000000 and appends the number to the prefix. It keeps no record of earlier results, so nothing prevents a repeat. With a million values per prefix, a thousand names from one process already have roughly a forty percent chance of containing a duplicate. That matters because ContingentMonitor looks up an existing address by NetworkName and takes the first match, so a second address with the same name can resolve to the wrong one.

I want to remember the names handed out and draw again when one comes up twice. Widening the number range would only make repeats rarer, and it would change the look of the names. The D4 format and the range therefore stay as they are. Doing this inside the generator covers whoever asks it for a name, which probably includes AllocateAddress. Adapters and nodes may start on different threads, so the set is checked and updated under a lock.

Suppose the prefix is "B" and the draw is 42 on two calls. Today both calls return "B0042". With the check, the second call rejects that name and draws again; a draw of 977 then gives "B0977". Comparing the whole name also catches a less obvious clash: prefix "N1" with 2345 and prefix "N" with 12345 both spell "N12345", and a record of numbers per prefix would miss that.

Retrying needs a limit, or a used-up prefix would loop forever. After 100 rejected draws the method throws InvalidOperationException, which is new for callers but practically out of reach until nearly all names of a prefix are taken. The set grows by one short string per name, which is acceptable. Names chosen explicitly or created by another process are not tracked. A test should draw several thousand names under one prefix and assert that all are distinct and still start with that prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using Common;
@@ -71,6 +72,9 @@
 
         private static Random _random = new Random();
 
+        // Network names generated so far by this process; lock the set before use.
+        private static readonly HashSet<string> _issuednames = new HashSet<string>();
+
 
         /// <summary>
         /// Provides a static accessor to the current data
@@ -139,16 +143,27 @@
 
         /// <summary>
         /// Generates a random network segment name for a given prefix.
-        /// </summary>
+        /// The same name is never returned twice within a process.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no unused name is found.</exception>
         public static string GetRandomNetworkName(string prefix)
         {
             int result;
             byte[] buffer = new byte[4];
 
-            RandomNumberGenerator.Create().GetBytes(buffer);
-            result = (int)(BitConverter.ToUInt32(buffer, 0) % 1000000);
-
-            return $"{prefix}{result:D4}";
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                RandomNumberGenerator.Create().GetBytes(buffer);
+                result = (int)(BitConverter.ToUInt32(buffer, 0) % 1000000);
+                string networkname = $"{prefix}{result:D4}";
+
+                lock (_issuednames)
+                {
+                    if (_issuednames.Add(networkname)) return networkname;
+                }
+            }
+
+            throw new InvalidOperationException("E4049-07: no unused network name found for prefix (" + prefix + ").");
         }
 
         /// <summary>
